The mapping for resource absences offers no way to describe an index for the most natural lookup on this table: the absences of one resource within a period. A database created or migrated from the model therefore gets no index that covers the resource together with the start and end of the absence.

Whoever registers the mapping should be able to ask for such an index under a name of their choice, ordered by resource, then start, then end. It must not enforce uniqueness. Anyone who does not ask must get the same model as today.

The configuration takes only one setting today, the schema name, which goes into ToTable. The kResource, dFrom and dTo columns each get a name, a required flag and a column type, and nothing in their mapping says that the three belong together in a lookup. Yet they do: planning for a resource means asking which absences of that resource touch a given span of time.

The effect shows up where Entity Framework builds the schema or scaffolds a migration. The framework's own convention probably adds a single-column index for the foreign key on kResource, but that only narrows the search to one resource. The dates of every absence that resource ever had still have to be read from the rows. An index over all three columns lets the server seek to the resource, range over the start, and check the end from the index itself.

I can't simply map the index for everyone. An index annotation is part of the model, so a context that uses migrations would suddenly have a pending change, and an existing database would differ from what the model claims. So it has to be opt-in. The one-argument constructor stays and passes null to a new two-argument one, and null means that no annotation is set. The parameterless constructor goes through the one-argument one, so it keeps the ResPl schema and gains nothing either.

I considered a boolean switch with a fixed index name, but a name is the better setting. A database may already carry a suitable index under its own name, and a model that insists on another name would lead a migration to create a duplicate. A string that is either null or the name expresses both the choice and the name in one parameter, with no combination of the two that makes no sense. The price is that a caller who wants the index in the default schema has to pass "ResPl" explicitly, which is acceptable for a setting this rare.

For the annotation itself I use IndexAnnotation with an IndexAttribute that carries the name and an order. Entity Framework joins attributes with the same name on one table into a composite index and sorts the columns by that order. Resource comes first with 0 because it is compared for equality, the start follows with 1 and the end with 2. I leave uniqueness off: nothing in these mappings says that a resource can't have two entries with the same start and end, for instance with different types. A small private helper keeps the null check in one place, and kResource is enrolled right after its mapping, dFrom and dTo together right after the mapping of dTo, so the order stays readable beside the columns. Asking Property for the same member again returns the configuration already built, so the column name and type set just before are kept.

Take two inputs. With new ResPl_ResourceAbsenteeismConfiguration("ResPl"), the present constructor maps ResPl.tResourceAbsenteeism with no annotation on the three columns. Under the new lines the index name arrives as null, the helper returns at once for each column, and the result is the same. With ("ResPl", "IX_Absence_Period"), which does not compile today, kResource, dFrom and dTo receive that name with orders 0, 1 and 2, and a migration scaffolded from the model contains one index over kResource, dFrom, dTo.

An empty or blank name is not the same as null. It reaches IndexAttribute, which rejects it with an ArgumentException. I prefer that to treating it as no index, because a blank name most likely comes from a broken setting and the person who asked for an index should find out. Since kResource also carries a foreign key, the convention's own index probably remains beside the new one; the framework merges annotations on a column, and I see no reason to suppress the convention here.

Two limits deserve a comment at the constructor. The index is only a statement in the model: it changes no query, and it does not appear in an existing database until a migration or a script creates it. The annotation API also needs Entity Framework 6.1 or later, so the referenced version still has to be checked. The header comment describes the order of the mapping, so it should mention the optional index too.

A test should build a model with each constructor. Without a name, no index may span the three columns, and the table must still be tResourceAbsenteeism in the given schema. With a name, there should be exactly one index of that name, not unique, with the columns in the order kResource, dFrom, dTo. A third case can pin down that a blank name throws.

@@ -4,9 +4,14 @@
  * first. The two required relationships at the end then reuse the ResourceId and AbsenteeismTypeId
  * properties mapped above as their foreign keys. They fill the ResPl_ResourceAbsenteeism
  * collections on the other side.
+ *
+ * If the caller names one, an index over the resource, the start and the end of the absence is
+ * mapped as well. Its columns are added to it directly after their own mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
@@ -19,6 +24,16 @@
         }
 
         public ResPl_ResourceAbsenteeismConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        // periodIndexName is the name of an index over kResource, dFrom and dTo, in that order. It
+        // serves lookups of the absences of one resource within a period. With null, no such index
+        // is mapped.
+        // The index is only part of the model: it reaches the database when Entity Framework
+        // creates the schema or a migration is applied, and it changes no query.
+        public ResPl_ResourceAbsenteeismConfiguration(string schema, string periodIndexName)
         {
             ToTable($"{schema}.tResourceAbsenteeism");
             HasKey(x => x.ResourceAbsenteeismId);
@@ -32,6 +47,10 @@
                 .HasColumnName(@"kResource")
                 .IsRequired()
                 .HasColumnType("int");
+            // The resource leads the index because lookups compare it for equality, while the
+            // dates are compared as a range.
+            AddToPeriodIndex(Property(x => x.ResourceId), periodIndexName, 0);
+
             // Both ends of the absence are stored as datetimeoffset, so each value keeps its UTC
             // offset.
             Property(x => x.From)
@@ -42,6 +61,9 @@
                 .HasColumnName(@"dTo")
                 .IsRequired()
                 .HasColumnType("datetimeoffset");
+            AddToPeriodIndex(Property(x => x.From), periodIndexName, 1);
+            AddToPeriodIndex(Property(x => x.To), periodIndexName, 2);
+
             // Description is the only column in this table that may be null, and it is limited to
             // 255 characters.
             Property(x => x.Description)
@@ -77,5 +99,20 @@
             HasRequired(a => a.ResPl_AbsenteeismType).WithMany(b => b.ResPl_ResourceAbsenteeism).HasForeignKey(c => c.AbsenteeismTypeId);
             HasRequired(a => a.ResPl_Resource).WithMany(b => b.ResPl_ResourceAbsenteeism).HasForeignKey(c => c.ResourceId);
         }
+
+        // Entity Framework joins all columns that carry the same index name into one index and
+        // sorts them by order. The index is not unique, so a resource may have several absences
+        // with the same start and end.
+        private static void AddToPeriodIndex(PrimitivePropertyConfiguration column, string indexName, int order)
+        {
+            if (indexName == null)
+            {
+                return;
+            }
+
+            column.HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(indexName, order)));
+        }
     }
 }
